Once an enemy comes within attack distance of the player, it stops for good: its speed drops to zero and its Rigidbody is frozen, and nothing ever undoes that. If the player steps back out of range, the enemy stays rooted and keeps swinging at thin air. Enemies should go back to chasing, at their earlier speed and with their earlier physics constraints, once the player has clearly left range. They should not flicker between chasing and attacking at the boundary. Re-engaging should also bring back the attack animation, including for the crawling alien variant.

Today the check at the end of Update compares the model-to-player distance with attackDist. While the player is inside that distance, it sets localSpeed to 0, calls Attack and sets the Rigidbody constraints to FreezeAll, every frame. No branch runs when the distance is larger, and localSpeed keeps its 0. So after one brush with the player, the movement line multiplies a zero vector by Time.deltaTime forever. The model keeps turning to face the player, but the enemy never moves again. The constraints also stay at FreezeAll, so even outside forces cannot move it. This is a real gap for anything that wants enemies to pursue a retreating player.

I want a clear attacking state that is entered once and can be left. I will add a private bool, attacking, plus two remembered values: the localSpeed and the Rigidbody constraints in force at the moment the attack begins. I capture them on entry rather than in Start. That way whatever speed the enemy actually had is what comes back, even if something tuned localSpeed after Start. The speed zeroing and the FreezeAll move into a BeginAttack method that runs once on the transition. Attack itself is still called every frame while attacking, exactly as now. Re-applying FreezeAll every frame bought nothing.

Leaving the state is handled by ResumeChase. It clears the flag, restores localSpeed and the constraints, and plays moveAnim with PlayMode.StopAll. That matches how the file already switches clips, and StopAll also ends the looping attack. Attack already stops moveAnim by name, so moveAnim is expected to exist on the model; playing it again relies on nothing new. I avoid touching Start to set a wrap mode for moveAnim. Indexing a clip the Animation component does not hold would throw there, and today Start only relies on attackAnim and upFromCrawl.

A single threshold would make the enemy thrash when the player stands right at attackDist: attack on one frame, chase the next. So I add a public resumeMargin, defaulting to 1. The enemy starts attacking at distance ≤ attackDist. Once attacking, it stays attacking while the distance is ≤ attackDist + resumeMargin, and it only resumes chasing beyond that. Inside that band it keeps calling Attack, so it keeps facing the target and its animation keeps running. A public field fits the file's existing tunables like attackDist and localSpeed. Existing setup code that assigns player, model, target, attackDist and upFromCrawl keeps compiling and gets the default margin.

For an example, take an enemy set up with attackDist 1 and the default localSpeed of 15. The player comes to 0.8 units. Today and afterwards, speed goes to 0 and the body freezes. If the player backs off to 1.5 units, today nothing changes; afterwards nothing changes either, because 1.5 ≤ 2. At 5 units, today the enemy still stands frozen with localSpeed 0. Afterwards ResumeChase restores 15 and the original constraints, so with a 0.02 s frame the next Update moves it 0.3 units toward the player again.

The countdown for the object named Alien_Generic2 needs attention. It decrements myTimer only inside Attack. It plays upFromCrawl between 10 and 9 and the attack between 9 and 6, then replays neither. That worked while the looping attack could never be interrupted. Now ResumeChase switches to moveAnim, and Attack stops moveAnim by name. So a second engagement after the timer passed 6 would leave that alien with no animation at all. I add a final branch: once the countdown is over, if attackAnim is not playing, play it. In the uninterrupted case the looping attack is already playing, so that branch does nothing and current behaviour holds. It also covers an oddly long frame that jumps the timer straight past the 9–6 window, which today would leave the attack unplayed. I am not resetting myTimer, so the alien does not rise from crawling a second time. If the player escapes mid-countdown, the remaining time simply continues on the next engagement.

I am deliberately leaving the capsule resizing in Attack alone. It is tied to that one object's crawl-to-attack pose, and nothing suggests the larger collider should return while it chases. Pause, game over and the "Death - Forward" check still gate everything. A paused or dying enemy neither enters nor leaves the attacking state, and a frozen attacker stays frozen while dead.

The header comment currently says the enemy freezes and then attacks every frame. I will rewrite it to describe remembering speed and constraints, the margin, and the return to chasing. The countdown comment in Attack has to mention the new catch-up branch, because "neither is replayed" stops being the whole truth.

A test should check these cases. At distance ≤ attackDist, localSpeed becomes 0 and the constraints become FreezeAll. Within the margin band, both stay that way. Just past attackDist + resumeMargin, localSpeed and the constraints return to their values from before the attack, and moveAnim is playing. Coming back into range stops the enemy again and brings the attack animation back, including for Alien_Generic2 after its timer has run below 6.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy. Each frame while the game is neither paused nor over, and this object is not
  * playing "Death - Forward", it turns the model toward the player about the vertical axis and
- * moves its Rigidbody forward. Within attackDist it sets its speed to zero, freezes the Rigidbody
- * and calls Attack every frame. Attack faces the target and plays the attack animation while the
- * player-target distance is between 10 and 100.
+ * moves its Rigidbody forward. On coming within attackDist it remembers its speed and Rigidbody
+ * constraints, sets its speed to zero, freezes the Rigidbody and then calls Attack every frame.
+ * It keeps attacking until the player is more than resumeMargin beyond attackDist, then restores
+ * the remembered speed and constraints and plays the move animation to chase again. Attack faces
+ * the target and plays the attack animation while the player-target distance is between 10 and 100.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
     public AnimationClip moveAnim, attackAnim, upFromCrawl;
     public float localSpeed = 15.0f;
     public float attackDist = 5.0f;
+    // Extra distance beyond attackDist the player must open up before the enemy gives up
+    // attacking and chases again; keeps it from flickering between the two at the edge.
+    public float resumeMargin = 1.0f;
 
     private float myTimer = 10.0f;
+    // True from the frame the enemy stops to attack until it starts chasing again.
+    private bool attacking = false;
+    // Speed and Rigidbody constraints in use when the attack began, restored on resuming.
+    private float chaseSpeed;
+    private RigidbodyConstraints chaseConstraints;
 
     void Start() {
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
@@ -39,15 +49,39 @@
             var moveDirection = model.TransformDirection(0, 0, localSpeed);
             GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveDirection * Time.deltaTime);
 
-            // If we are close enough, attack!
-            if (Vector3.Distance(model.position, player.position) <= attackDist) {
-                localSpeed = 0;
+            // If we are close enough, attack! Once attacking, keep at it until the player is
+            // more than resumeMargin beyond attackDist, then go back to chasing.
+            float dist = Vector3.Distance(model.position, player.position);
+            if (dist <= attackDist || (attacking && dist <= attackDist + resumeMargin)) {
+                if (!attacking) {
+                    BeginAttack();
+                }
                 Attack();
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            } else if (attacking) {
+                ResumeChase();
             }
         }
     }
 
+
+    // Remembers how the enemy was moving, then stops it in place to attack.
+    void BeginAttack() {
+        attacking = true;
+        chaseSpeed = localSpeed;
+        chaseConstraints = GetComponent<Rigidbody>().constraints;
+        localSpeed = 0;
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    // The player got away: release the Rigidbody, restore the chase speed and go back to the
+    // move animation. The Alien_Generic2 countdown is not reset, so it does not rise from
+    // crawling a second time.
+    void ResumeChase() {
+        attacking = false;
+        localSpeed = chaseSpeed;
+        GetComponent<Rigidbody>().constraints = chaseConstraints;
+        model.GetComponent<Animation>().Play(moveAnim.name, PlayMode.StopAll);
+    }
 
     void Attack() {
         Vector3 direction = target.position - transform.position;
@@ -66,11 +100,14 @@
                 cap.radius = .3f;
                 // Only the object named Alien_Generic2 runs this countdown, and only while Attack
                 // is called. From 10 to 9 s the rise from crawling plays, and from 9 to 6 s the
-                // attack. After that neither is replayed, so the looping attack keeps running.
+                // attack. After that the looping attack keeps running, and is only started again
+                // if it is not playing, as after chasing the player and catching up once more.
                 myTimer = myTimer - Time.deltaTime;
                 if (myTimer > 9 && myTimer < 10) {
                     model.GetComponent<Animation>().Play(upFromCrawl.name, PlayMode.StopAll);
                 } else if (myTimer > 6 && myTimer < 9) {
+                    model.GetComponent<Animation>().Play(attackAnim.name, PlayMode.StopAll);
+                } else if (myTimer <= 6 && !model.GetComponent<Animation>().IsPlaying(attackAnim.name)) {
                     model.GetComponent<Animation>().Play(attackAnim.name, PlayMode.StopAll);
                 }
             } else
